The back, close and front image commands of the certificate upload control can be bound, but a page cannot say what each one should be run with. A view model that shares one command between several certificates or steps therefore cannot tell which one was tapped. Let pages bind BackButtonCommandParameter, CloseButtonCommandParameter and FrontImageCommandParameter, and have the matching command use that value both when it runs and when it is asked whether it can run. The order in which command and parameter are set must not matter, and pages that set no parameter must see no difference.

Today this control takes a command for the back button, the close button and the front image, and passes each one to a named child. UpdateCloseButtonCommand sets CloseButtonRecognizer.Command and nothing else, and UpdateFrontImageCommand sets ImageUploadControl.ButtonCommand and nothing else. Neither method says anything about the argument the command is run with. A page that hosts the control has a slot for the command but no slot next to it for the value that belongs with it.

That matters because this control is a reusable piece. A view model with two certificates on one page naturally wants a single command that receives the certificate or the step. With the present surface it has to define a separate command per instance, or keep track of the current one on the side. The gap is in the control's bindable surface, so this is the right place to close it.

For back and close the solution is direct. The recognizers are named in XAML and are probably tap recognizers, and the Xamarin.Forms recognizers that have a Command also have a CommandParameter. They hand that parameter to both CanExecute and Execute. So two more bindable properties, each with its own Update method that copies the value onto the recognizer, fit the pattern already in use for the commands.

The front image is different. The only member I can rely on in that method is ButtonCommand on the nested control. There may be a parameter property beside it, but I have no evidence of one, and guessing a name would risk a build error. Adding one over there would also spread the work into another control. I prefer to solve it with what UpdateFrontImageCommand already uses.

So I bind the value to the command before it goes down. A small private class, FixedParameterCommand, implements ICommand around another command and a fixed value. Whatever argument the nested control supplies is ignored, and the page's own value is used for CanExecute and Execute. The nested control still receives an ordinary ICommand and needs no knowledge of the arrangement, which keeps the whole feature inside this control.

I considered using Xamarin's own Command with two lambdas instead of a class. That would be shorter, but it has its own CanExecuteChanged, so a change raised by the page's command would never reach the nested control unless I subscribed and relayed it by hand. With the class, the event accessors add and remove handlers directly on the wrapped command. A button that greys itself out keeps reacting, and the wrapper holds no subscription of its own that would need cleaning up.

I also considered wrapping back and close in the same way, for uniformity. There is no need, because the recognizers can carry a parameter themselves, and leaving their Command as the page's own object keeps the current comment about copying the close command as is true. The wrapper stays limited to the one child where I cannot count on a parameter slot.

Pages that set no parameter must be unaffected. The new properties default to null and Xamarin.Forms calls propertyChanged only on a change, so an unset back or close parameter never touches the recognizer, and anything its XAML gives it survives. For the front image I pass the command through unwrapped when the parameter is null. The nested control then gets the same object as now and may go on supplying an argument of its own.

The consequence is that null means "no parameter" for the front image, not "run with null". A page cannot use the new property to force a null over an argument the nested control might supply. I accept that, because it is what protects existing pages. A boxed zero or an empty string is not null, so those values are pinned like any other, which matters for numeric identifiers.

Order needs care, since XAML bindings can deliver the two values either way round. For the recognizers it is harmless, because Command and CommandParameter are independent. For the front image both properties call UpdateFrontImageCommand, which reads both current values each time. If the parameter comes first, the command is still null and ButtonCommand is given null. When the command follows, the same method builds the combined command.

Take a front image command that records its argument, with the parameter "front". Under the present lines ButtonCommand is that command itself, and if the nested control calls Execute(null), null is recorded. Under the new lines ButtonCommand is a FixedParameterCommand, and the same Execute(null) records "front". If the parameter later changes to "rear", a new wrapper is assigned and the next tap records "rear". Clearing it to null puts the bare command back.

For close, take a command and the parameter 7. At present UpdateCloseButtonCommand gives the recognizer the command, and the page has no way through this control to supply the 7. With the new property, the recognizer's CommandParameter becomes 7 while its Command is still the page's object, so a tap asks CanExecute(7) and then runs Execute(7). Back behaves the same way through its own recognizer.

I register the three properties as two-way with a null default, like the command registrations beside them, although nothing here writes back. A different mode for just these would raise a question without solving anything. The comment at the top also needs a correction: it says the Update method copies onto a recognizer's Command or a property of the nested control, which leaves out CommandParameter and the case where the front image command is combined with its value first.

A test should pin the front image behaviour first: parameter before command and command before parameter give the same result, the argument supplied from below is ignored in CanExecute as well as Execute, and a null parameter leaves ButtonCommand as the very same command instance. It should also check that CanExecuteChanged raised by the page's command reaches a handler attached through the wrapper. For back and close it is enough to check that each value lands on its own recognizer. The children are private by default in XAML, so such a test probably needs to look them up by name.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms ContentView that accepts titles, commands and an upload state through bindable
  * properties and hands each value on to a named child element from its XAML. Each property is
  * registered as two-way with a propertyChanged callback that calls a private Update method. That
- * method copies the current value onto a label's Text, a recognizer's Command, or a property of
- * the nested ImageUploadControl. Values set by a parent binding flow down to the children this
+ * method copies the current value onto a label's Text, a recognizer's Command or CommandParameter,
+ * or a property of the nested ImageUploadControl. The front image command is first combined with
+ * its parameter, if there is one. Values set by a parent binding flow down to the children this
  * way, and the code here never writes back to the properties itself.
  */
 using DraveRel.Enums;
@@ -80,6 +81,19 @@
          );
 
         /// <summary>
+        /// The parameter shares its callback with FrontImageCommand, because the two reach the
+        /// inner control as one command. Null means that no parameter is imposed.
+        /// </summary>
+        public static readonly BindableProperty FrontImageCommandParameterProperty = BindableProperty.Create(
+            nameof(FrontImageCommandParameter),
+            typeof(Object),
+            typeof(CertificateUploadControl),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, __) => (bindable as CertificateUploadControl).UpdateFrontImageCommand()
+         );
+
+        /// <summary>
         /// The default is Ready, but the callback fires only on change. Until a binding supplies a
         /// different state, ImageUploadControl keeps whatever UploadState its own XAML gives it.
         /// </summary>
@@ -114,6 +128,27 @@
             propertyChanged: (bindable, _, ___) => (bindable as CertificateUploadControl).UpdateCloseButtonCommand()
         );
 
+        /// <summary>
+        /// The back and close parameters go to the same recognizers as their commands.
+        /// </summary>
+        public static readonly BindableProperty BackButtonCommandParameterProperty = BindableProperty.Create(
+            nameof(BackButtonCommandParameter),
+            typeof(Object),
+            typeof(CertificateUploadControl),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, __) => (bindable as CertificateUploadControl).UpdateBackButtonCommandParameter()
+        );
+
+        public static readonly BindableProperty CloseButtonCommandParameterProperty = BindableProperty.Create(
+            nameof(CloseButtonCommandParameter),
+            typeof(Object),
+            typeof(CertificateUploadControl),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, _, __) => (bindable as CertificateUploadControl).UpdateCloseButtonCommandParameter()
+        );
+
         public string CertificateTitle
         {
             get => (string)GetValue(CertificateTitleProperty);
@@ -136,6 +171,24 @@
         {
             get => (ICommand)GetValue(FrontImageCommandProperty);
             set => SetValue(FrontImageCommandProperty, value);
+        }
+
+        public Object BackButtonCommandParameter
+        {
+            get => GetValue(BackButtonCommandParameterProperty);
+            set => SetValue(BackButtonCommandParameterProperty, value);
+        }
+
+        public Object CloseButtonCommandParameter
+        {
+            get => GetValue(CloseButtonCommandParameterProperty);
+            set => SetValue(CloseButtonCommandParameterProperty, value);
+        }
+
+        public Object FrontImageCommandParameter
+        {
+            get => GetValue(FrontImageCommandParameterProperty);
+            set => SetValue(FrontImageCommandParameterProperty, value);
         }
 
         public UploadStateEnum FrontImageState
@@ -197,7 +250,13 @@
 
         void UpdateFrontImageCommand()
         {
-            ImageUploadControl.ButtonCommand = FrontImageCommand;
+            // Without a parameter the command is passed on untouched, so the inner control may
+            // still supply an argument of its own.
+            ICommand command = FrontImageCommand;
+            Object parameter = FrontImageCommandParameter;
+            ImageUploadControl.ButtonCommand = command == null || parameter == null
+                ? command
+                : new FixedParameterCommand(command, parameter);
         }
 
         void UpdateFrontImageState()
@@ -218,5 +277,41 @@
             // command to run.
             CloseButtonRecognizer.Command = CloseButtonCommand;
         }
+
+        void UpdateBackButtonCommandParameter()
+        {
+            BackButtonRecognizer.CommandParameter = BackButtonCommandParameter;
+        }
+
+        void UpdateCloseButtonCommandParameter()
+        {
+            CloseButtonRecognizer.CommandParameter = CloseButtonCommandParameter;
+        }
+
+        /// <summary>
+        /// Runs another command with a fixed parameter and ignores the one supplied by the caller.
+        /// CanExecuteChanged handlers attach directly to the wrapped command.
+        /// </summary>
+        private sealed class FixedParameterCommand : ICommand
+        {
+            readonly ICommand _command;
+            readonly Object _parameter;
+
+            public FixedParameterCommand(ICommand command, Object parameter)
+            {
+                _command = command;
+                _parameter = parameter;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => _command.CanExecuteChanged += value;
+                remove => _command.CanExecuteChanged -= value;
+            }
+
+            public bool CanExecute(Object parameter) => _command.CanExecute(_parameter);
+
+            public void Execute(Object parameter) => _command.Execute(_parameter);
+        }
     }
 }
